A panel model can turn a zone or output address into the number the panel uses, but nothing turns a number back into its address. Code holding a number from a panel answer has to search or convert every address to learn which zone or output it means. Converting one address is also wasteful: each call builds the model's complete address list just to find a position. We want conversion in both directions for zones and outputs, respecting the switchRIO counting, without listing all addresses per call. Existing conversions and lists must give the same results; a number the model lacks gives null.

The model's numbering runs one way only. `ConvertZoneIdToNumber` and `ConvertOutputIdToNumber` take an address and give the panel's number, and the interface has no counterpart that starts from the number. The panel speaks in numbers, though: the commander reads output states into a dictionary keyed by int. Whoever wants to say which output a key stands for has to rebuild the relation from outside, even though this class is the one that defines it.

The direction that does exist is done the long way round. `ConvertZoneIdToNumber` calls `GetZones()`, which formats every address of the model into a new list, and then asks that list for `IndexOf`. With 16 RIOs on a line, 8 zones on each and four lines at most, that is up to 512 strings for one number. The galaxies manager goes through `GetZones()` with a foreach and also converts zone ids, probably in the same loop, in which case the work grows with the square of the zone count.

Both problems have one cause: the relation between position and address exists only as the nested loops in `Addresses`. Those loops can produce the whole sequence but cannot answer a question about a single member of it. Yet the layout is regular. The RIO is the index divided by the number of places per RIO, the place is the remainder plus one, and the line follows from dividing the RIO by 16. Each side can be computed from the other with no list at all.

The smallest addition would be to index into `GetZones()` for the reverse direction, mirroring the present `IndexOf`. That would work, but it would repeat the waste in a second place. Keeping the lists in fields would remove the rebuilding, but `GetZones()` hands out a mutable `List<string>`, so a shared list would open the model to changes by its callers. I prefer to write the layout down once as arithmetic, in `AddressAt` and its inverse `IndexOf`, and let `Addresses` fill its list from `AddressAt`. The list and the single lookups then rest on the same formatting expression.

Take "1021" as a zone address. Today the list holds it at index 16, after the eight zones of RIO 00 and the eight of RIO 01, so the result is 17 with `switchRIO` false and 16 with it true. The new code reads line 1, RIO 2 and place 1, computes 2 * 8 + 1 - 1 = 16, and adds the same first number. Going back, `ConvertNumberToZoneId(17, false)` subtracts 1, gets RIO 2 and place 1 from index 16, and formats "1021". The number 16 with `switchRIO` true gives that address too.

An address on the second line checks the other division. For a model that has that line, "2001" is RIO 16 counted through the model, so as a zone it has index 128 and number 129, and as an output it has index 64 and number 65. Those are the positions the nested loops produce as well, since they finish all places of a RIO before moving to the next.

The parsing has to be as strict as the string comparison it replaces. A list lookup misses anything that is not exactly one of the generated strings, while arithmetic will happily compute something from nonsense. "1161" is the telling case: it names RIO 16 on line 1, which does not exist because the RIOs of a line run from 00 to 15. Without a bound it would compute to index 128, the same as zone "2001". So `IndexOf` rejects a RIO part of 16 or more, a line below 1, a place outside 1 to `perRio`, and a RIO beyond those the model has.

The same goes for input that is not an address at all. The list lookup gives -1 for null, for text of another length and for text with other characters, and the conversion then returns 0 or, with `switchRIO`, -1. The new method checks null and length first and accepts only the characters '0' to '9', returning -1 otherwise. The documented rule, that an address the model doesn't have gives a number below the first, therefore still holds for every input.

For the reverse direction I have to choose what an unknown number gives. Null fits the existing style, where a miss is signalled through the result and not by an exception, and it cannot be confused with a real address. `AddressAt` does the range check, so 0 with `switchRIO` false becomes index -1 and yields null, and so does the number just past the last address. `Addresses` only asks for indexes inside the range and never receives one.

The counting base now matters in four methods, twice added and twice subtracted, so it goes into `FirstNumber`. The new methods belong on `IGalaxyModel`, because callers such as the commander hold the model through that interface. Any other class implementing the interface would have to gain them too; I know of none, but that still has to be checked. Signatures and parameter meaning of the existing members stay as they are, and the class summary gains a remark that number and address follow from each other.

A test should pin the round trip: for every address in `GetZones()` and `GetOutputs()`, and for both values of `switchRIO`, converting to a number and back gives the same address, and the numbers rise by one from the first. Next to that belong the misses: "1161", "1015" as an output, null, an empty string and a word of four letters all give a number below the first. On the reverse side, the number before the first and the number after the last both give null.

@@ -29,19 +29,29 @@
         /// <summary>The zone's number in the panel's answers; switchRIO: the panel counts from 0.</summary>
         int ConvertZoneIdToNumber(string zoneId, bool switchRIO);
 
+        /// <summary>The zone the panel gives a number; null when the model has none.</summary>
+        string ConvertNumberToZoneId(int number, bool switchRIO);
+
         int ConvertOutputIdToNumber(string outputId, bool switchRIO);
+
+        /// <summary>The output the panel gives a number; null when the model has none.</summary>
+        string ConvertNumberToOutputId(int number, bool switchRIO);
     }
 
     /// <summary>
     /// A panel model as the RIOs (remote input/output modules) it addresses: 16 on each line, 8
     /// zones and 4 outputs on each. The address of a zone or output is line, RIO and its place on
-    /// the RIO, e.g. "1021" line 1, RIO 02, zone 1; the panel numbers them in that order.
+    /// the RIO, e.g. "1021" line 1, RIO 02, zone 1; the panel numbers them in that order, so
+    /// that the number and the address are each worked out from the other.
     /// </summary>
     public class GalaxyModel : IGalaxyModel
     {
         private const int RIOS_PER_LINE = 16;
         private const int ZONES_PER_RIO = 8;
         private const int OUTPUTS_PER_RIO = 4;
+
+        /// <summary>The line in one digit, the RIO in two and the place in one.</summary>
+        private const int ADDRESS_LENGTH = 4;
 
         /// <summary>The RIOs of each model: its zones (from its name) on whole RIOs, four lines at most.</summary>
         private static readonly Dictionary<GalaxyModelCodes, int> riosOfModel = new Dictionary<GalaxyModelCodes, int>
@@ -87,21 +97,66 @@
         /// <summary>An address the model doesn't have gives a number below the first.</summary>
         public int ConvertZoneIdToNumber(string zoneId, bool switchRIO)
         {
-            return GetZones().IndexOf(zoneId) + (switchRIO ? 0 : 1);
+            return IndexOf(zoneId, ZONES_PER_RIO) + FirstNumber(switchRIO);
+        }
+
+        public string ConvertNumberToZoneId(int number, bool switchRIO)
+        {
+            return AddressAt(number - FirstNumber(switchRIO), ZONES_PER_RIO);
         }
 
         public int ConvertOutputIdToNumber(string outputId, bool switchRIO)
         {
-            return GetOutputs().IndexOf(outputId) + (switchRIO ? 0 : 1);
+            return IndexOf(outputId, OUTPUTS_PER_RIO) + FirstNumber(switchRIO);
+        }
+
+        public string ConvertNumberToOutputId(int number, bool switchRIO)
+        {
+            return AddressAt(number - FirstNumber(switchRIO), OUTPUTS_PER_RIO);
         }
 
         private List<string> Addresses(int perRio)
         {
             var addresses = new List<string>();
-            for (int rio = 0; rio < rios; rio++)
-                for (int place = 1; place <= perRio; place++)
-                    addresses.Add($"{rio / RIOS_PER_LINE + 1}{rio % RIOS_PER_LINE:00}{place}");
+            for (int index = 0; index < rios * perRio; index++)
+                addresses.Add(AddressAt(index, perRio));
             return addresses;
+        }
+
+        /// <summary>The number the panel gives the first zone or output.</summary>
+        private static int FirstNumber(bool switchRIO)
+        {
+            return switchRIO ? 0 : 1;
+        }
+
+        /// <summary>The address at an index, from 0, in the panel's order; null when the model has none.</summary>
+        private string AddressAt(int index, int perRio)
+        {
+            if (index < 0 || index >= rios * perRio)
+                return null;
+
+            int rio = index / perRio;
+            int place = index % perRio + 1;
+            return $"{rio / RIOS_PER_LINE + 1}{rio % RIOS_PER_LINE:00}{place}";
+        }
+
+        /// <summary>The index AddressAt gives the address for; -1 when the model doesn't have it.</summary>
+        private int IndexOf(string address, int perRio)
+        {
+            if (address == null || address.Length != ADDRESS_LENGTH)
+                return -1;
+            foreach (char digit in address)
+                if (digit < '0' || digit > '9')
+                    return -1;
+
+            int line = address[0] - '0';
+            int rioOfLine = (address[1] - '0') * 10 + (address[2] - '0');
+            int place = address[3] - '0';
+            if (line < 1 || rioOfLine >= RIOS_PER_LINE || place < 1 || place > perRio)
+                return -1;
+
+            int rio = (line - 1) * RIOS_PER_LINE + rioOfLine;
+            return rio < rios ? rio * perRio + place - 1 : -1;
         }
     }
 }
